Reading the on-screen or print flag of a coupon discount can wipe the discount's own id. When the discount has a nonzero slip print count, the first such read looks up the message counter in the database and leaves IdDiscount at 0. Any code that needs the id afterwards gets 0, with no sign that anything went wrong. IdDiscount should keep its assigned value whichever flags are read and in whatever order. The lookup should still happen only once per assigned id, and assigning an id again should still lead to a fresh lookup.

MessageDisplayCounter is a property getter with a side effect on another public property. When IdDiscount is above zero and OnCountPrintSlip is not zero, it runs sp_GetAkcijaKuponPorukaBrojacStampe for that id, and the first statement after the call returns sets IdDiscount to 0. The header comment admits the consequence: whoever needs the id has to read it before ShowOnScreen or Print, because both defer to this getter once their own flag is on.

The cause is that one field carries two meanings. IdDiscount is the identity of the discount, but the getter also uses it to remember whether the query still has to be made. Above zero means "ask the database", and zero means "use the cached value". Clearing the id is simply how the getter marks the lookup as done, so the identity is lost as a by-product of bookkeeping.

This matters because the id is used elsewhere. The receipt modifier passes discount.IdDiscount to a call together with a club card, and it gets whatever the property holds at that moment. If one of the flags has been read by then, that call is given 0. Whether this happens on a given receipt probably depends on the order of the steps there, which still has to be checked, but a value object should not make its identity depend on reading order at all.

Take a discount with IdDiscount 42, OnCountPrintSlip 3 and Print switched on, where the procedure returns true. Under the present lines, reading Print runs the query, returns true and leaves IdDiscount at 0. A second read finds IdDiscount no longer above zero and returns the cached true. With the new lines, the first read runs the same query for 42 and also returns true, but IdDiscount is still 42. The second read returns the cached true because the lookup is recorded as done.

I want to separate the two meanings by giving the bookkeeping its own private boolean. The getter queries only when the id is above zero and that boolean is still false, and it sets the boolean at the point where it now clears the id. The alternative of copying the id into a second field before clearing it would keep the confusion and add a second identity to keep in step. Asking callers to read the id first is what the comment does today, and it is easy to miss.

The position of the marking matters. Today the id is cleared inside the using block, so only after the database call has returned, and before the result is read. I keep the new marking in exactly that spot. If the call itself throws, nothing is marked and the next read tries again, as it does now. If the call returns, the lookup counts as done whatever the result looks like, which also matches the present order.

The IdDiscount setter has to take part. At present, assigning a positive id after a lookup makes the getter query again, simply because the value is above zero once more. With a separate boolean that would stop working: a discount moved from 42 to 43 would keep answering with the counter of 42. So the setter resets the boolean on every assignment. I do not compare the old and new value, because assigning the same id again leads to a new query today and should go on doing so.

The setter leaves the cached counter itself alone. If a caller assigns 0 after a lookup that gave true, the present getter returns that cached true, and the new one does too, since the id is not above zero and the query branch is skipped. The same holds when OnCountPrintSlip is changed to 0 after a lookup: the outer condition is already false, so the check on the print count is never reached and the cached value is returned. That is why the boolean belongs in the outer condition and not deeper inside.

Three comments describe the old behaviour or border on it. The header tells readers to fetch the id before the flags, and the summary on MessageDisplayCounter says that it sets IdDiscount to 0; both become false and need rewriting. The new field and the IdDiscount property deserve a short explanation as well, because the link between assigning an id and repeating the query is not obvious from either one alone.

A test should use a discount with a positive id and a nonzero print count, read a flag that is switched on, and check that the id is unchanged. It should also count queries: one for repeated reads, and another after the id is assigned again, including with the same value. Since the getter calls Sql directly, such a test probably needs a test database. The one difference callers can notice is that the id survives, so any code that relies on finding 0 after a flag read would have to be looked for, though I think it unlikely.

@@ -2,8 +2,8 @@
  * Holds the settings of a coupon or points discount: an amount range, point value, optional point
  * cap, texts, display and print flags, loyalty series and club cards, and an optional additional
  * condition. ShowOnScreen and Print return false when their own flag is off and otherwise defer to
- * MessageDisplayCounter. That property may query the database once per discount id, and because
- * the query clears IdDiscount, read IdDiscount before either flag if it is needed.
+ * MessageDisplayCounter. That property may query the database once per assigned discount id. The
+ * query leaves IdDiscount as it was assigned, so the id can be read before or after either flag.
  */
 namespace Albeno.Pos.Discounts
 {
@@ -42,6 +42,11 @@
     private bool itemGroupByValue;
 
     private bool messageDisplayCounter;
+    /// <summary>
+    /// True once the stored procedure has been run for the current IdDiscount, so that later reads
+    /// use the cached counter. Assigning IdDiscount resets it.
+    /// </summary>
+    private bool messageDisplayCounterQueried;
 
     public CouponDiscount()
     {
@@ -81,17 +86,18 @@
     }
 
     /// <summary>
-    /// With IdDiscount above zero and OnCountPrintSlip zero, the getter returns true without
-    /// caching or clearing anything. With a nonzero OnCountPrintSlip it runs the stored procedure
-    /// for that id, caches the first cell of the first row as a bool and sets IdDiscount to 0, so
-    /// later reads return the cached value without a query. With IdDiscount at zero or below it
-    /// returns the cached value, which is false by default.
+    /// With IdDiscount above zero, not yet queried, and OnCountPrintSlip zero, the getter returns
+    /// true without caching anything. With a nonzero OnCountPrintSlip it runs the stored procedure
+    /// for that id and caches the first cell of the first row as a bool, so later reads return the
+    /// cached value without a query until IdDiscount is assigned again. IdDiscount itself is never
+    /// changed by the getter. With IdDiscount at zero or below it returns the cached value, which
+    /// is false by default.
     /// </summary>
     public bool MessageDisplayCounter
     {
       get
       {
-        if (this.IdDiscount > 0)
+        if (this.IdDiscount > 0 && !this.messageDisplayCounterQueried)
         {
           if (this.OnCountPrintSlip == 0)
           {
@@ -102,7 +108,8 @@
             DataSetErrorInfo dsDb =
               Sql.KreirajDatasetErrorInfoPodaci("sp_GetAkcijaKuponPorukaBrojacStampe", new object[, ] { { "@pk_id", this.IdDiscount } }, false, "hubie"))
           {
-            this.IdDiscount = 0;
+            // Marked before the result is read, so an unusable result is not queried for again.
+            this.messageDisplayCounterQueried = true;
 
             try
             {
@@ -208,10 +215,24 @@
       set { this.onCountPrintSlip = value; }
     }
 
+    /// <summary>
+    /// Keeps the assigned value whichever flags are read. Every assignment, even of the same id,
+    /// lets MessageDisplayCounter query the database once more.
+    /// </summary>
     public int IdDiscount
     {
-      get { return this.idDiscount; }
-      set { this.idDiscount = value; }
+      get
+      {
+        return this.idDiscount;
+      }
+
+      set
+      {
+        this.idDiscount = value;
+
+        // The cached counter itself stays, because it is still returned for an id of zero or below.
+        this.messageDisplayCounterQueried = false;
+      }
     }
 
     public bool PrintingCode
